The unlock screen shows its nine-digit challenge as one unbroken run of digits. People have to read it off a small display and copy it elsewhere to get their response, and it is easy to lose the place or miscount repeated digits.

Show the challenge in groups of three, with a visible gap between groups, both when the screen first appears and when it regains focus. The number should not be split across two lines at a gap. Only the on-screen text should differ: the response a user has to type for a given challenge must stay exactly the same.

The prompt is built by passing _unlockChallenge straight into message.FormatWith, so the label carries the nine digits exactly as they are held in the field. Nothing in between prepares the value for a human reader. That is fine for the calculation, which wants the bare digits, but it is the least helpful form for somebody who has to carry the number to another device and come back with an answer.

The awkward cases are the ones with repeated digits. A challenge of 000012347 reads today as 000012347, and the reader has to count four zeros by eye. With groups of three it reads as 000 012 347, where each piece can be checked at a glance. A less extreme value such as 482915063 becomes 482 915 063. Three is the natural size here because OCRA_CHALLENGE_DIGITS is 9, which gives three equal groups with nothing left over.

The same two statements that choose the message and fill the label stand in both Initialize and UnlockAppGotFocus. If I group the digits in only one of them, the number changes its look as soon as the control gets focus, which would be worse than leaving it alone. So I want a single method that writes the prompt, with both places calling it. The choice between Resources.UnlockAppMessage and Resources.UnlockAppMessagePlural moves there unchanged, including the fact that zero identities take the plural text, and so does the comment explaining it.

The grouping must stay a matter of display. ValidateOcra turns _unlockChallenge into UTF-8 bytes and uses those as the question input, so the field itself has to keep the plain digits. If I stored the grouped string in the field instead, 482915063 would stop being nine bytes and the computed response would no longer match what a token gives for the same digits. I therefore format at the moment of writing the label and leave the field alone. The comment above the byte conversion is a good place to say so, since that is where a later reader might wonder which form is meant.

For the gap I prefer a non-breaking space to an ordinary one. The label sits in a narrow panel and its text wraps, so an ordinary space would offer a line break in the middle of the number, and a challenge split over two lines is harder to read than the unbroken one. A hyphen would also be visible, but a reader could take it for something to type. I expect the label to draw the non-breaking space as a normal blank, though that still deserves a look on a real device with the font in use.

I considered formatting the challenge as a number with a group separator. That would lose the leading zeros, turning 000012347 into a five-digit value, and the separator would follow the regional settings, so some users would see a comma or a full stop. Two fixed string insertions would work for nine digits but would bury the positions in the code. Walking over the characters and adding a separator before every third one, except at the very start, keeps the zeros and depends on nothing but the text it is given.

That loop also behaves sensibly at its edges. No separator comes before the first digit because the position has to be above zero, and none follows the last because separators are only placed ahead of a digit. For nine digits the separators land before positions 3 and 6, giving eleven characters in all. If the digit count ever changes to something that three does not divide, the last group is simply shorter.

The prompt grows by two characters, which could push a line over its width. Both places already call OnResize after setting the label text, and Initialize says this is so the challenge panel grows to fit. I keep that order, so the new text is in place before the resize happens, and no layout code needs to change.

For callers, nothing in the public surface moves. FormBroker constructs the control, subscribes to ChallengeValid and ChallengeInvalid, and calls ClearField and ValidateOcra; all of that works as before. PinTests obtains the screen from the program, and it should be checked whether it, or any helper behind it, reads the digits out of the label, because such code would now meet the separators.

A test should pin down three things: that the prompt contains the challenge with a non-breaking space after the third and sixth digit, leading zeros included; that the text is identical after the control gains focus; and that a response computed from the plain nine digits still raises ChallengeValid. The last one matters most, because it guards the line between what is shown and what is calculated.

@@ -3,8 +3,10 @@
  * response computed for each stored identity. The constructor builds the controls, and Initialize
  * then creates the challenge once, applies colors from App.Context and fills in the prompt. That
  * challenge stays fixed for the life of the control and is shown again whenever the control gets
- * focus. ValidateOcra raises exactly one of ChallengeValid or ChallengeInvalid per call and leaves
- * the reaction to the caller. App.Context.State must already be loaded.
+ * focus. The prompt shows the digits in groups of three; the gaps are there for reading only and
+ * never reach the OCRA calculation. ValidateOcra raises exactly one of ChallengeValid or
+ * ChallengeInvalid per call and leaves the reaction to the caller. App.Context.State must already
+ * be loaded.
  */
 namespace Talvifen.IdentityGuard.Shared.Screens
 {
@@ -32,6 +34,12 @@
     {
         private const int OCRA_CHALLENGE_DIGITS = 9;
 
+        // Number of digits shown together in the prompt before a gap.
+        private const int CHALLENGE_GROUP_DIGITS = 3;
+
+        // A non-breaking space, so that the label does not wrap in the middle of the challenge.
+        private const char CHALLENGE_GROUP_SEPARATOR = '\u00A0';
+
         private static RandomNumberGenerator _random;
         private string _unlockChallenge;
 
@@ -108,19 +116,41 @@
 
             this.AutoScroll = true;
 
+            ShowChallenge();
+
+            // Resizes right away so the challenge panel grows to fit the text just set.
+            OnResize(EventArgs.Empty);
+        }
+
+        // Writes the prompt with the challenge in its grouped form. Callers resize afterwards.
+        private void ShowChallenge()
+        {
             // Uses the singular text only for exactly one identity; zero or several identities use
             // the plural text. This throws if State has not been loaded.
             string message = App.Context.State.Identities.Count == 1 ? Resources.UnlockAppMessage : Resources.UnlockAppMessagePlural;
-            lblPinChallenge.Text = message.FormatWith(_unlockChallenge);
-
-            // Resizes right away so the challenge panel grows to fit the text just set.
-            OnResize(EventArgs.Empty);
+            lblPinChallenge.Text = message.FormatWith(GroupDigits(_unlockChallenge));
+        }
+
+        // Splits the digits into groups counted from the left, so 000012347 is shown as
+        // 000 012 347. Works on the text, not on a number, so leading zeros are kept.
+        private static string GroupDigits(string digits)
+        {
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // A gap goes before each new group, but not before the first one.
+                if (i > 0 && i % CHALLENGE_GROUP_DIGITS == 0)
+                {
+                    grouped.Append(CHALLENGE_GROUP_SEPARATOR);
+                }
+                grouped.Append(digits[i]);
+            }
+            return grouped.ToString();
         }
 
         private void UnlockAppGotFocus(object sender, EventArgs e)
         {
-            string message = App.Context.State.Identities.Count == 1 ? Resources.UnlockAppMessage : Resources.UnlockAppMessagePlural;
-            lblPinChallenge.Text = message.FormatWith(_unlockChallenge);
+            ShowChallenge();
             txtPinResponse.Focus();
             OnResize(EventArgs.Empty);
         }
@@ -137,6 +167,7 @@
             }
 
             // The challenge digits themselves, as UTF-8 text bytes, form the OCRA question input.
+            // The gaps shown in the prompt are not part of it.
             byte[] ocraChallendge = Encoding.UTF8.GetBytes(_unlockChallenge);
 
             // OATH challenge-response algorithm
